Every control fades in and out over the same fixed 0.1 seconds when it is enabled or disabled, and AfterHide always waits that same 0.1 seconds. A scene cannot give one element a slow reveal or an instant hide through its config. Let a control's config set the two durations separately in seconds, under the optional keys ShowTime and HideTime, with AfterHide following the hide duration. Whole numbers and numeric text should work, and negative values should count as zero. Controls without these keys must behave as they do today, and their config must not gain new entries.

The duration of an enable or disable fade is a compile-time constant today. ChangeEnabled starts tmEnable at 0 and, outside the first parse, sets it to changeEnableTime, which is 0.1f, whichever way the control is switching. CallAfterHideCor waits on the same constant before it fires AfterHide. Nothing from the config reaches either spot, so a designer who wants one object to appear slowly has to script that fade somewhere else.

The two uses of the constant belong together. AfterHide is meant to arrive once the hide fade is over, so if I made only the fade configurable, a control with a one-second hide would announce AfterHide after a tenth of it. The wait therefore has to read the same value as the hide fade. The show direction has no such partner, and a slow reveal with a quick hide is a natural wish, so I want two durations and not one shared number.

Adding a fade argument to ChangeEnabled would be the obvious alternative. I decide against it: location scripts already call that method with all five arguments, and the counter methods call it on their own with no sensible duration to pass. The duration is a property of the element, so it belongs with the other settings read in ParseConfig. The constant stays public and keeps its value, now as the default, so anything that reads it still gets 0.1f.

Many settings here write their default back when the key is missing, as ZeroCount does with iConfig.Add. I do not follow that for ShowTime and HideTime. Writing them back would put two extra entries in every control's config, and probably into saved data as well, which would also freeze today's default there. Hint keys and CheckObject already skip the write-back, so there is precedent, and the summary on ParseConfig has to mention the new exceptions.

Reading the value needs some care. The summary warns that direct casts demand the exact boxed type, and a duration is easily written as a whole number: a boxed int 1 cast straight to float throws InvalidCastException. Convert.ToSingle accepts the int, a float, a double or numeric text. I pass the invariant culture so that "0.5" means the same on a machine whose decimal separator is a comma, which needs the System.Globalization import. Text that is not a number still throws, which is no softer than a wrong type in the neighbouring casts. A negative duration has no meaning, so I clamp it to zero.

Take a control with ShowTime 0.5 and no HideTime. Under the present lines both directions use 0.1 and the key has no effect. Under the new ones enabling it passes 0.5 to the fade, disabling it passes 0.1, and AfterHide waits 0.1. With HideTime stored as the int 1, disabling fades over 1 second and AfterHide waits the same second. With HideTime at -0.2 both become 0, and since the coroutine still yields a WaitForSeconds of zero, AfterHide comes on a later frame and not inside the ChangeEnabled call.

The first parse keeps its zero fade, because the isInitParse test still guards the assignment. Both fields start at the constant, so a control switched before its config is read also behaves as now. One existing trait becomes easier to notice: the alive check happens before the wait, so a control that dies during a long hide still fires AfterHide. That is how the coroutine works at 0.1 seconds too, and I leave it alone, but its summary must stop quoting a fixed wait.

Tests should pin down that a config without the keys gives 0.1 in both directions and still lacks them after parsing. They should also cover each key set alone, an int, a text value under a comma-decimal culture, a negative value, and AfterHide arriving after the hide duration even when ShowTime differs. A last case should confirm that a long ShowTime leaves the first parse immediate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ObteRia
@@ -22,10 +23,20 @@
         /// </summary>
         public const float changeStateTime = 0.05f;
         /// <summary>
-        /// Fade time in seconds for enabling or disabling outside the first parse; also the delay
-        /// before AfterHide fires.
+        /// Default fade time in seconds for enabling or disabling outside the first parse. The
+        /// config keys ShowTime and HideTime override it per control.
         /// </summary>
         public const float changeEnableTime = 0.1f;
+        /// <summary>
+        /// Fade-in time in seconds when the control is enabled; read from the config key ShowTime,
+        /// default changeEnableTime.
+        /// </summary>
+        private float _showTime = changeEnableTime;
+        /// <summary>
+        /// Fade-out time in seconds when the control is disabled, and the delay before AfterHide
+        /// fires; read from the config key HideTime, default changeEnableTime.
+        /// </summary>
+        private float _hideTime = changeEnableTime;
         /// <summary>
         /// Only state objects for these states get a BaseInteractiveControl when the control turns
         /// interactive. Waiting, Pressed, FindedObject, Marker, Text and Disable objects are never
@@ -282,22 +293,37 @@
         }
 
         /// <summary>
-        /// iAlive is checked once, before the 0.1 s wait. If the control dies during the wait,
-        /// AfterHide still fires.
+        /// iAlive is checked once, before waiting out the hide time. If the control dies during the
+        /// wait, AfterHide still fires.
         /// </summary>
         private IEnumerator CallAfterHideCor()
         {
             if (iAlive)
             {
-                yield return new WaitForSeconds(changeEnableTime);
+                yield return new WaitForSeconds(_hideTime);
                 CallAction("AfterHide");
             }
             yield break;
         }
 
         /// <summary>
+        /// Reads an optional fade time in seconds, falling back to changeEnableTime. Any numeric
+        /// type or numeric text with a decimal point is accepted, and a negative value counts as
+        /// zero.
+        /// </summary>
+        private float ParseFadeTime(string key)
+        {
+            if (iConfig.Contains(key))
+            {
+                return Mathf.Max(0f, Convert.ToSingle(iConfig[key], CultureInfo.InvariantCulture));
+            }
+            return changeEnableTime;
+        }
+
+        /// <summary>
         /// Each setting is read when its key is present; otherwise the default is written back, so
-        /// iConfig holds these keys afterwards. Hint keys and CheckObject are never written back.
+        /// iConfig holds these keys afterwards. Hint keys, CheckObject, ShowTime and HideTime are
+        /// never written back.
         /// The direct casts need the stored boxed type to match exactly, for example bool for
         /// Enabled and int for the counts.
         /// </summary>
@@ -423,6 +449,9 @@
             {
                 iConfig.Add("ZeroCount", zeroCount);
             }
+
+            _showTime = ParseFadeTime("ShowTime");
+            _hideTime = ParseFadeTime("HideTime");
 
             cursorType = string.Empty;
             if (iConfig.Contains("Cursor"))
@@ -988,12 +1017,12 @@
                 }
             }
 
-            // The fade time is 0 during the first parse and changeEnableTime, 0.1 s, on later
-            // calls.
+            // The fade time is 0 during the first parse. Later calls use the control's own show or
+            // hide time, depending on the direction.
             var tmEnable = 0f;
             if (!isInitParse)
             {
-                tmEnable = changeEnableTime;
+                tmEnable = interfaceEnabled ? _showTime : _hideTime;
             }
 
             if (visualize)
